When signing an NFS-e XML fails, the caller always gets "Problema ao acessar o certificado digital - " plus a short message, whether the fault lies in the certificate store, the XML or the signature itself. Nothing records which certificate was picked, why others were passed over, or that none qualified and the first match was used anyway. Signing should leave a diagnostic trace of the search, the choice, the signed reference and the step that failed, with full exception detail. Keep certificate subjects and XML content out of these messages. The signed output and the exceptions callers receive must not change.

The catch block in signXML turns every exception into an ExceptionFP whose text is a fixed prefix about the digital certificate followed by ex.Message. That suits the caller, who deals with one exception type, but it throws away the type, the stack and any inner exception. A malformed XML and an unreadable private key both arrive as a certificate problem, and nothing is written anywhere before the detail is lost.

The quieter gap is in the choice of certificate. The code starts from collection1[0] and then looks for the first candidate that has a private key and is within its validity dates. If none passes, the first match stays, as the comment above the loop says. That fallback may be deliberate, so I leave it alone, but today it is silent, and an expired certificate can go on to sign without any sign that it happened.

I write to System.Diagnostics.Trace. It belongs to the framework, needs one using directive, and lets whoever runs the application decide where the output goes through listeners. The program may well have a logger of its own, but I would have to check that before relying on it, and Trace commits the signature of signXML to nothing. The calls depend on the TRACE symbol, which standard builds normally define; that is worth confirming for this project.

For failures I keep a local string, etapa, that holds the step in progress and is declared before the try so the catch can read it. The alternative is a separate try around each step, which would multiply the wrapping and risk changing the message that callers get. With one variable, the catch writes a single error entry with the step and the whole exception, then throws exactly the ExceptionFP it throws now.

In the loop I replace the combined condition with a reason string. It stays null when the candidate has a private key and the current time is neither before NotBefore nor after NotAfter, which is the same test as before with the bounds still inclusive. Using that one value both to decide and to report means the trace cannot give a reason that differs from the actual decision. The loop still stops at the first candidate that passes, so later ones are neither examined nor mentioned.

Take two matches where the first expired on 2024-03-31 23:59:59 and the second is valid with a private key. Today the second is chosen and nothing is recorded. With the new lines it is still chosen, and the trace says the first was passed over because "venceu em 2024-03-31 23:59:59" and then names the second as chosen. If only the expired one exists, it is still used, but a warning now says that no certificate meets the criteria and that the first match is being used.

The second example concerns the XML. Cancellation requests are signed with "Pedido" and "InfPedidoCancelamento". If the document has one Pedido but no InfPedidoCancelamento, Item(0) gives null and reading Attributes raises a NullReferenceException, so the caller sees the certificate prefix followed by a generic null-reference text. The caller will still see that. The trace, however, first warns that the tag InfPedidoCancelamento occurs 0 times where one was expected, and then logs the failure under the step "montagem da referência à tag InfPedidoCancelamento". The same warning covers two or more occurrences, where only the first element is used.

The search needs its own entry as well. When the collection comes back empty, the message that no valid certificate was found does not tell an empty store from a store full of other subjects. I record the branch certificate's thumbprint, or "ausente" when there is none, plus the number of certificates in the store and the number that match. The no-match warning also gives the account name, because the personal store belongs to the user running the process, and a service account often has a different one from the person who installed the certificate.

What goes into the trace deserves some restraint. Certificate subjects usually carry the holder's name and registration number, and the XML holds invoice data, so neither appears in the messages I write. A thumbprint is enough to find the certificate in the store. The reference URI does appear, since it ties an entry to a particular document, and tag names and dates complete the rest. The exception text is logged as the framework gives it.

Just before ComputeSignature I report two conditions that would otherwise show up only as an obscure cryptographic error. One is a reference whose Uri is still null or empty, meaning no Id attribute was picked up. The other is a SigningKey that is null, which is what GetRSAPrivateKey gives for a certificate without a usable RSA key. Both are warnings only. I do not raise new exceptions there, because that would alter what callers receive, and ComputeSignature probably fails by itself in these cases anyway.

One side effect needs stating. The trace calls inside the try run under the same catch, so a custom listener that throws would surface as a signing failure. The default listener does not behave that way, and hiding listener faults behind yet another catch seems worse than leaving them to whoever configures the listener. The volume is small: a successful run with a single match writes four informational entries.

A test should attach a listener that collects entries and install throwaway certificates with the same subject in the current user's store, one expired and one valid. It should pin down that the valid one signs and that any rejection entry carries the right reason, without assuming the order in which the store lists them. With only the expired one, it should expect the warning. A document lacking the referenced tag should still give an ExceptionFP with the present prefix, plus an error entry naming the step. No collected message from a successful run should contain the certificate subject.

@@ -6,6 +6,7 @@
  */
 using Entity;
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -31,6 +32,12 @@
             // Cria o objeto XmlDocument
             XmlDocument xmlDoc = new XmlDocument() { PreserveWhitespace = false };
 
+            // Step in progress, traced together with the exception when something fails: the message
+            // that reaches the caller always speaks of the certificate, whatever the step was.
+            // The trace messages identify certificates by thumbprint; the subject and the XML
+            // content are left out on purpose.
+            string etapa = "busca do certificado";
+
             try
             {
                 string issuer = string.Empty;
@@ -56,10 +63,19 @@
                 // Matches on the full subject distinguished name; with no match the method stops
                 // before the XML is parsed.
                 X509Certificate2Collection collection1 = collection.Find(X509FindType.FindBySubjectDistinguishedName, issuer, false);
+                Trace.TraceInformation("NfseBLL.signXML: certificado da filial {0}; {1} certificado(s) no repositório, {2} com o mesmo titular.",
+                    cert == null ? "ausente" : cert.Thumbprint, collection.Count, collection1.Count);
                 if (collection1.Count.isZero())
+                {
+                    // The personal store belongs to the account that runs the process, so the
+                    // account name tells where the certificate is missing.
+                    Trace.TraceWarning("NfseBLL.signXML: nenhum certificado correspondente no repositório pessoal da conta {0}.",
+                        Environment.UserName);
                     throw new ExceptionFP("Não foi encontrado um certificado válido!");
+                }
 
                 // Carrega o arquivo XML
+                etapa = "leitura do XML e verificação da tag " + pUri;
                 xmlDoc.LoadXml(arqXML);
                 int qtdRefUri = xmlDoc.GetElementsByTagName(pUri).Count;
                 // verifica a tag a ser assinada existe e é única no xml
@@ -74,14 +90,36 @@
                 x509 = collection1[0];
                 // Picks the first match that has a private key and is within its validity dates at
                 // this moment; if none qualifies, the first match from the search is kept.
+                etapa = "escolha do certificado";
+                bool aprovado = false;
                 foreach (X509Certificate2 candidato in collection1)
                 {
-                    if (candidato.HasPrivateKey && DateTime.Now >= candidato.NotBefore && DateTime.Now <= candidato.NotAfter)
+                    // A null reason means the candidate qualifies. The same value decides the choice
+                    // and feeds the trace, so the two cannot disagree.
+                    string motivo = null;
+                    if (!candidato.HasPrivateKey)
+                        motivo = "sem chave privada";
+                    else if (DateTime.Now < candidato.NotBefore)
+                        motivo = string.Format("só é válido a partir de {0:yyyy-MM-dd HH:mm:ss}", candidato.NotBefore);
+                    else if (DateTime.Now > candidato.NotAfter)
+                        motivo = string.Format("venceu em {0:yyyy-MM-dd HH:mm:ss}", candidato.NotAfter);
+
+                    if (motivo == null)
                     {
                         x509 = candidato;
+                        aprovado = true;
                         break;
                     }
-                }
+
+                    Trace.TraceInformation("NfseBLL.signXML: certificado {0} preterido: {1}.", candidato.Thumbprint, motivo);
+                }
+
+                if (aprovado)
+                    Trace.TraceInformation("NfseBLL.signXML: certificado {0} escolhido, válido até {1:yyyy-MM-dd HH:mm:ss}.", x509.Thumbprint, x509.NotAfter);
+                else
+                    Trace.TraceWarning("NfseBLL.signXML: nenhum certificado atende aos critérios; será usado o primeiro encontrado, {0}.", x509.Thumbprint);
+
+                etapa = "acesso à chave privada";
 
                 SignedXml signedXml = new SignedXml(xmlDoc)
                 {
@@ -98,7 +136,11 @@
                 // Every attribute named "Id" on the first tagReference element sets the reference
                 // URI, so "#" plus that Id is what gets signed; with no Id the reference keeps its
                 // default URI.
-                XmlAttributeCollection XmlCollection = xmlDoc.GetElementsByTagName(tagReference).Item(0).Attributes;
+                etapa = "montagem da referência à tag " + tagReference;
+                XmlNodeList tagsReferencia = xmlDoc.GetElementsByTagName(tagReference);
+                if (tagsReferencia.Count != 1)
+                    Trace.TraceWarning("NfseBLL.signXML: a tag {0} ocorre {1} vez(es) no XML; era esperada uma só.", tagReference, tagsReferencia.Count);
+                XmlAttributeCollection XmlCollection = tagsReferencia.Item(0).Attributes;
                 foreach (System.Xml.XmlAttribute Attr in XmlCollection)
                 {
                     if (Attr.Name == "Id")
@@ -119,7 +161,17 @@
                 keyInfo.AddClause(new KeyInfoX509Data(x509));
                 signedXml.KeyInfo = keyInfo;
 
+                if (string.IsNullOrEmpty(reference.Uri))
+                    Trace.TraceWarning("NfseBLL.signXML: a tag {0} não tem o atributo Id; a referência fica sem URI.", tagReference);
+                else
+                    Trace.TraceInformation("NfseBLL.signXML: a referência {0} aponta para a tag {1}.", reference.Uri, tagReference);
+
+                // GetRSAPrivateKey returns null when the certificate has no usable RSA key.
+                if (signedXml.SigningKey == null)
+                    Trace.TraceWarning("NfseBLL.signXML: o certificado {0} não fornece uma chave privada RSA.", x509.Thumbprint);
+
                 // Computa a assinatura
+                etapa = "cálculo e inclusão da assinatura";
                 signedXml.ComputeSignature();
 
                 // Pega o elemento resultante
@@ -130,9 +182,14 @@
                 // The signature element is imported into xmlDoc before it is appended, because
                 // GetXml returns a node that does not belong to this document.
                 parenteNode.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+                Trace.TraceInformation("NfseBLL.signXML: assinatura incluída na tag {0} com o certificado {1}.", pUri, x509.Thumbprint);
             }
             catch (Exception ex)
             {
+                // The rewrapped exception keeps only the message, so the type, the stack and any
+                // inner exception are traced here.
+                Trace.TraceError("NfseBLL.signXML: falha na etapa '{0}': {1}", etapa, ex);
+
                 // Every failure, including the ExceptionFP messages above, is rewrapped with this
                 // prefix, so callers see one exception type.
                 throw new ExceptionFP("Problema ao acessar o certificado digital - " + ex.Message);
